The step that asks the user to retype a five-letter code before calibration is harder to follow than it should be. Deciding whether the code matches, flagging the view and choosing the next wizard step are tangled in one block around a negated conditional. A single routine also invents the letters, stores them and paints them. Please give each of these jobs its own clear place, so that a change to the step order or to the drawing can be made safely. Users must notice no difference: same letters, same picture, same comparison, same next steps.

Two parts of this presenter do more than one job each. Next compares the typed text with the stored one, tells the view whether the entry is invalid, reads the sensor connection, builds one of two presenters and advances the wizard. GenerateCaptcha, judging by its name, only produces something, yet it also fills a field as it goes and assigns an image to the view. Neither is wrong today, but both need a careful read before anyone dares touch them.

In Next, the awkward part is the step selection. A local called secondary is true for the two named connection values, and is then used only in negated form, as the condition of a conditional expression with a cast to IStep on each arm. So the reader has to carry a boolean, invert it, and match it to the arm that comes second. The flag on the view is also set in two separate branches, false in one and true in the other, although it is always just the opposite of the comparison.

In the letter generation, the string grows by appending to a field that starts as null. That works because C# treats null as empty in concatenation, and the present field comment exists purely to explain it. The same loop also fills a char array, and that array is never used for anything except supplying the character that has just been put into it. There are two stores for one value, and the field cannot be readonly because of it.

I want the comparison result in one local, matches, with CaptchaStringInvalid set to its negation, and the wizard advanced only when matches is true. The choice of presenter moves into CreateNextStep, which returns InputTypeCalibrationPresenter for the two named connections and otherwise CalibrateZeroPresenter for Sv1. With a return type of IStep, the positive condition can come first and the casts are no longer needed.

For the code itself, CreateCaptchaString returns five letters and DrawCaptcha takes a text and returns the finished bitmap. The constructor then reads as a sequence: create the view, create the string, draw it, hand the picture to the view. Passing the text as a parameter makes it plain that the string has to exist before the drawing. DrawCaptcha stays an instance method, since the image size comes from the view, and the existing comment about creating the view first remains correct.

I considered a switch on the sensor connection instead of the two equality tests. It would look tidy, but it relies on those members being compile-time constants, which is probably so but not something these lines establish. Keeping the equality tests asks nothing new of that type. I also keep both reads of SensorConnection rather than introducing a local for the value, so the device is consulted exactly as it is now.

Order matters slightly in Next. Today, on a match, the view is cleared of its invalid flag before the device is asked for its connection and before SetStep runs. The new form keeps that: the flag is assigned first, and CreateNextStep is evaluated as the argument of SetStep. If reading the connection ever throws, the view has already been marked as valid, just as at present. On a mismatch the device is not read at all, and that also holds.

Take a stored code of KDRWA. If the user types KDRWA on a device whose connection is SensorConnectionOr4WireSensorSV1, the present lines set the flag to false, make secondary true, and go to InputTypeCalibrationPresenter through the second arm. The new lines make matches true, set the flag to false, and get the same presenter from the first return in CreateNextStep. With a connection that is neither of the two named values, both forms end at CalibrateZeroPresenter with Sv1. If the user types kdrwa, the comparison is false in both, the flag becomes true, and no step is set.

The letter range needs the same care. The present call is rnd.Next(65, 90), whose upper bound is excluded, so the codes run from 65 to 89. The character literals 'A' and 'Z' convert implicitly to 65 and 90, so rnd.Next('A', 'Z') has the same bounds: a draw of 65 gives A and a draw of 89 gives Y in either version. The comment beside the call should go on saying that Y is the last letter, because the literal 'Z' could otherwise mislead a reader. The length stays at five, now stated once as the array size, with the loop running to chars.Length.

The field comment has to change along with the code. It says that the field starts null and explains the appending, which stops being true once the value arrives complete from CreateCaptchaString. With a single assignment in the constructor the field can be readonly, so the compiler guarantees that the code the user is compared against is the one that was set up when the step was built.

The drawing stays as it is: red italic Arial at offset (20, 15), handed over through GetHbitmap and FromHbitmap. I give DrawCaptcha the return type Bitmap, not Image, because that is what FromHbitmap already yields, and so the assignment to CaptchaImage is as well typed as it is now. Changing how the picture is converted would be a different piece of work with its own risk of visible differences, so I leave that path alone.

A test should pin the outcomes of Next: a matching entry with each of the two named connections leads to the input-type presenter, a matching entry with any other connection leads to zero calibration, and a mismatch sets the flag without calling SetStep. One more case is worth having: a mismatch followed by a match, which must clear the flag and advance. Since the constructor creates Protection itself, such tests probably need a Windows Forms environment. The letter generator can be checked for a length of five and for characters between A and Y.

@@ -23,10 +23,9 @@
         private readonly IProtectionView gui;
         private readonly WizardLogic logic;
         /// <summary>
-        /// Starts null. Appending a char to null gives a one-character string, so after the loop
-        /// this holds exactly the five drawn letters.
+        /// The five letters drawn into the image. Set once, by the constructor.
         /// </summary>
-        private string captchaString = null;
+        private readonly string captchaString;
         private IWizard wizard;
 
         #endregion
@@ -37,7 +36,8 @@
         {
             this.logic = logic;
             this.gui = new Protection();
-            this.GenerateCaptcha();
+            this.captchaString = CreateCaptchaString();
+            this.gui.CaptchaImage = this.DrawCaptcha(this.captchaString);
         }
         #endregion
 
@@ -65,27 +65,14 @@
         {
             // String equality here is ordinal and case-sensitive, so typing the letters in lower
             // case does not match.
-            if (this.gui.CaptchaString == this.captchaString)
+            bool matches = this.gui.CaptchaString == this.captchaString;
+            this.gui.CaptchaStringInvalid = !matches;
+
+            // On a mismatch the wizard is not advanced, so the user stays here and can retype the
+            // code.
+            if (matches)
             {
-                gui.CaptchaStringInvalid = false;
-                // True only for the two named connection values; those need the user to choose
-                // which input to calibrate first.
-                bool secondary = (logic.Device.SensorConnection == Li24HartCommandsLib.SensorConnections.SensorConnectionOr4WireSensorSV1  ||logic.Device.SensorConnection == Li24HartCommandsLib.SensorConnections.SensorConnectionAnd2WireSensorSV2);
-
-                this.wizard.SetStep(
-                     !secondary
-                     ? (IStep)new CalibrateZeroStep.CalibrateZeroPresenter(
-                                          this.logic,
-                                          CalibrateGainStep.InputType.Sv1)
-
-                     : (IStep)new InputTypeCalibrationPresenter(
-                                          this.logic)
-            );
-            }
-            else
-            {
-                // The wizard is not advanced, so the user stays here and can retype the code.
-                gui.CaptchaStringInvalid = true;
+                this.wizard.SetStep(this.CreateNextStep());
             }
         }
 
@@ -105,7 +92,33 @@
                 return Properties.Resources.WarningCalibration;
             }
         }
-        private void GenerateCaptcha()
+
+        private IStep CreateNextStep()
+        {
+            // These two connection values need the user to choose which input to calibrate first.
+            if (this.logic.Device.SensorConnection == Li24HartCommandsLib.SensorConnections.SensorConnectionOr4WireSensorSV1
+                || this.logic.Device.SensorConnection == Li24HartCommandsLib.SensorConnections.SensorConnectionAnd2WireSensorSV2)
+            {
+                return new InputTypeCalibrationPresenter(this.logic);
+            }
+
+            return new CalibrateZeroStep.CalibrateZeroPresenter(this.logic, CalibrateGainStep.InputType.Sv1);
+        }
+
+        private static string CreateCaptchaString()
+        {
+            Random rnd = new Random();
+            char[] chars = new char[5];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Random.Next excludes its upper bound, so the letters run from 'A' to 'Y'.
+                chars[i] = (char)rnd.Next('A', 'Z');
+            }
+
+            return new string(chars);
+        }
+
+        private Bitmap DrawCaptcha(string text)
         {        
            // The image size comes from the view, so the view must be created before this runs, as
            // the constructor does.
@@ -116,22 +129,11 @@
            graph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
            Font drawFont = new Font("Arial", 12, FontStyle.Italic);           
-           char[] chars = new char[5];
-           System.Random rnd = new System.Random();
-           
-           for (int i = 0; i < 5; i++)
-           {
-               // Random.Next excludes its upper bound, so codes 65 to 89 give the letters 'A' to
-               // 'Y'.
-               chars[i] = Convert.ToChar(rnd.Next(65, 90));
-               captchaString = captchaString + chars[i];
-            }
 
            // Drawn at offset (20, 15) in red italic Arial on the wheat background.
-           graph.DrawString(captchaString, drawFont, Brushes.Red, 20, 15);
-           // The bitmap is handed to the view through a GDI bitmap handle, which produces a new
-           // Image object.
-           gui.CaptchaImage = System.Drawing.Image.FromHbitmap(captchaImage.GetHbitmap());
+           graph.DrawString(text, drawFont, Brushes.Red, 20, 15);
+           // The bitmap is returned through a GDI bitmap handle, which produces a new Image object.
+           return System.Drawing.Image.FromHbitmap(captchaImage.GetHbitmap());
         }
     }
 }
